The rule for what happens when a player information popup goes away (bring back the stacked popup, or dispose when none is left) is repeated at every place that closes something. Each of those places has to remember the dispose half itself. The choice between the timeout text and the connection error text is likewise written out twice, once per reply handler. Please have each rule stated once in this class, so that a future popup or reply cannot get only half of it. Popups, message boxes, texts and disposal must behave exactly as they do today.

The class keeps a stack of popups, and the way back through it is split in two. ShowPreviousPopup pops and reactivates the stacked popup and returns true, or returns false when the stack is empty. The false result does nothing by itself. Its summary says that callers treat it as the signal to Dispose, so half of the rule lives in a comment and in the discipline of whoever calls it.

That discipline is spelled out six times: in the default branch of the button callback, in the close callbacks of the two party popups, in the OK callbacks of the two failure message boxes, and in the branch for a reply that has no "party" entry. All six are the same negated test around the same Dispose call. No caller does anything else with the boolean, so it carries no information that anyone needs.

The risk is in the seventh copy. Someone who adds a popup and calls ShowPreviousPopup without looking at the result gets code that compiles and works whenever something is stacked. With an empty stack it silently skips Dispose. According to the comment on Dispose, unregistering is what keeps later 208 or 1812 replies from reaching the instance, so a forgotten call would leave a finished instance still listening. That kind of mistake is hard to notice on screen.

I want the method to do the whole job. It becomes a void method called ShowPreviousPopupOrDispose: with something on the stack it pops and activates, otherwise it disposes. The name states both outcomes, so a reader at the call site does not have to look up what happens on an empty stack. The old method is private, so changing its name and return type reaches nothing outside the class.

I considered keeping the boolean method and putting a small wrapper on top of it. That would touch less, but it would leave the incomplete version available next to the complete one, and the whole point is that nobody can pick the incomplete one by accident. Since every present caller wants the same fallback, there is no use left for the boolean form.

The two party popups take a parameterless callback whose body is only this rule, so I can hand them the method directly rather than wrap it in a lambda. The message box callbacks receive a sender and a result, so they keep their lambdas and just call the method inside. The button callback is a switch with its own cases, and only its default branch changes.

The second duplication sits in the same failure branches. Both handlers start with the connection error text and overwrite it with the timeout text when StateCode equals 3. I move that choice into GetFailureMessage, which takes the message and returns one text or the other. The keys and the "error" category stay the same. The only difference is that the connection text is no longer looked up when the timeout text is the one wanted, which should have no effect anyone can see.

I stop short of merging the two message box calls. One passes an empty string as its second argument and TextAnchor.UpperCenter after the callback, and the other passes neither. They are different overloads and may well lay the text out differently, so folding them into one would risk a visible change in one of the boxes. Choosing the text and deciding what happens after OK are truly shared; the presentation is not, so each handler keeps its own call. The two party popup methods also stay separate, because they pass true and false as the third argument and joining them is a different question from this one.

Take a failed reply with StateCode 3 while one popup is stacked. Today the handler fetches the connection text, replaces it with the one for error_timeout, and on OK ShowPreviousPopup pops the stacked popup, activates it and returns true, so Dispose is not called. Under the new code GetFailureMessage returns the error_timeout text at once, and on OK ShowPreviousPopupOrDispose pops and activates the same popup and never enters its else branch. The user sees the same box and the same popup behind it.

Now take StateCode 1 with an empty stack. Today the text stays error_connection, ShowPreviousPopup returns false and the callback calls Dispose. Afterwards the comparison with 3 fails, GetFailureMessage returns the error_connection text, and the else branch calls Dispose. A successful reply without a "party" entry follows the same path without any box: one stacked popup comes back, and an empty stack means disposal, before the handler returns SUCCESS as it does now.

Timing is the one thing to watch. The fallback has to run when the user closes the popup or presses OK, not when the box is built. Passing the method itself to the party popups, and calling it inside the lambdas for the message boxes, preserves that. The stack is still examined at the moment of closing, so whatever has been pushed or popped in the meantime counts as it does today. The public surface is untouched too, which matters because the ranking view creates an instance itself and calls Initialize, GetPlayerOtherInformation and Dispose directly.

A test should pin down the two outcomes of going back: with one popup stacked, closing reactivates it and leaves the instance registered; closing again with nothing stacked disposes. I would run that through a party popup, a failed reply and a reply lacking "party", since those reach the rule by different routes. For the text, StateCode 3 and one other value in both handlers are enough to cover both branches. The summary above the method also has to change, because it describes a return value that no longer exists.

@@ -162,10 +162,7 @@
                             }
                             break;
                         default:
-                            if (!ShowPreviousPopup())
-                            {
-                                Dispose();
-                            }
+                            ShowPreviousPopupOrDispose();
                             break;
                     }
                 });
@@ -185,13 +182,7 @@
 			{
 				// The third argument is true here and false in the ARENA_PARTY view; closing
 				// either one returns to the previous popup or disposes.
-				currentPopup = OtherPlayerPartyInformationPopup.Show(_otherPlayer, parent, true, () =>
-				{
-					if (!ShowPreviousPopup())
-					{
-						Dispose();
-					}
-				});
+				currentPopup = OtherPlayerPartyInformationPopup.Show(_otherPlayer, parent, true, ShowPreviousPopupOrDispose);
 			}
 			else
 			{
@@ -203,13 +194,7 @@
 		{
 			if (_otherPlayer != null)
 			{
-				currentPopup = OtherPlayerPartyInformationPopup.Show(_otherPlayer, parent, false, () =>
-				{
-					if (!ShowPreviousPopup())
-					{
-						Dispose();
-					}
-				});
+				currentPopup = OtherPlayerPartyInformationPopup.Show(_otherPlayer, parent, false, ShowPreviousPopupOrDispose);
 			}
 			else
 			{
@@ -251,17 +236,32 @@
 		}
 
 		/// <summary>
-		/// Returns false when nothing is stacked, which callers treat as the signal to Dispose.
-		/// </summary>
-		private bool ShowPreviousPopup()
+		/// Goes back one popup: shows the stacked one again, or disposes this instance when nothing
+		/// is stacked.
+		/// </summary>
+		private void ShowPreviousPopupOrDispose()
 		{
 			if (popupStack.Count > 0)
 			{
 				currentPopup = popupStack.Pop();
 				currentPopup.gameObject.SetActive(true);
-				return true;
-			}
-			return false;
+			}
+			else
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Text for a failed reply: state code 3 is a timeout, any other code a connection error.
+		/// </summary>
+		private string GetFailureMessage(IMessage _msg)
+		{
+			if (_msg.StateCode == 3)
+			{
+				return I18n.Instance.t("error_timeout", "error");
+			}
+			return I18n.Instance.t("error_connection", "error");
 		}
 
 		/// <summary>
@@ -290,18 +290,9 @@
 			LoadingManager.Instance.HideLoading();
 			if (_msg.IsStateOK == false)
 			{
-				string message = I18n.Instance.t("error_connection", "error");
-				if (_msg.StateCode == 3)
+				MessageBox.Show(GetFailureMessage(_msg), "", (object sender, MessageBoxConst.MsgBoxResult result) =>
 				{
-					message = I18n.Instance.t("error_timeout", "error");
-				}
-
-				MessageBox.Show(message, "", (object sender, MessageBoxConst.MsgBoxResult result) =>
-				{
-					if (!ShowPreviousPopup())
-					{
-						Dispose();
-					}
+					ShowPreviousPopupOrDispose();
 				}, TextAnchor.UpperCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
 				return PacketResult.SUCCESS;
 			}
@@ -325,18 +316,9 @@
 			LoadingManager.Instance.HideLoading();
 			if (_msg.IsStateOK == false)
 			{
-				string message = I18n.Instance.t("error_connection", "error");
-				if (_msg.StateCode == 3)
+				MessageBox.Show(GetFailureMessage(_msg), (object sender, MessageBoxConst.MsgBoxResult result) =>
 				{
-					message = I18n.Instance.t("error_timeout", "error");
-				}
-
-				MessageBox.Show(message, (object sender, MessageBoxConst.MsgBoxResult result) =>
-				{
-					if (!ShowPreviousPopup())
-					{
-						Dispose();
-					}
+					ShowPreviousPopupOrDispose();
 				}, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
 
 				return PacketResult.SUCCESS;
@@ -346,10 +328,7 @@
 			// disposing.
 			if (!_msg.MessageData.ContainsKey("party"))
 			{
-				if (!ShowPreviousPopup())
-				{
-					Dispose();
-				}
+				ShowPreviousPopupOrDispose();
 				return PacketResult.SUCCESS;
 			}
 
